OrderDetails and OrderInfoDetails each carry their own full list of the common order fields, so every new order column or corrected description has to be written twice, and the descriptions already use different words for the same field. Have the common fields declared and described once, with both classes still offering every field they offer today under the same name, type and default. The supplier ID stays on OrderDetails only, and the logistics fields stay on OrderInfoDetails only. Existing callers must compile and behave as before; only the order and declaring type seen through reflection may change.

OrderInfoDetails is meant to be an order plus some shipping, payment and logistics extras. Its own constructor comment says so: "Same order fields plus shipping, payment and logistics details". The class does not express that in code, though. It declares OrderID, MemberID, OrderTime and so on down to ScoreAmount and ShippingName as fields of its own, and adds PayMemntName and CouponValue near the end. Only QueryUrl, PayNotifyID, ShippingInvoiceID, ShipCompanyName and ShippingNo are really particular to it.

The cost is upkeep. OrderDetails is described as having one public field per order column, so a new column means a new field there, and a matching one in OrderInfoDetails if the information view is to carry it too. Nothing ties the two lists together, and forgetting the second leaves code that compiles and simply lacks a value in one view.

The descriptions have already drifted. The buyer's mobile number is 客户手机 in OrderDetails and 订购人手机 in OrderInfoDetails. The receiver's mobile is 收件人手机 in one and 收货人手机 in the other. PayMemntName is 订单支付方式 in one and 支付名称 in the other. The OrderType comment in OrderInfoDetails says only 订单类型 and lists no values, although AddMethod two fields further on spells its codes out. For plain int codes the comment is the only explanation a reader gets here, so it matters that there is one comment to keep right.

I therefore put the common fields into one abstract class, OrderFieldsBase, and let both entities derive from it. The field list that now sits in OrderDetails becomes the body of that base class. OrderDetails is then declared after it with SupplierID and its constructor, and OrderInfoDetails keeps its five own fields and its constructor.

The shorter route would be to derive OrderInfoDetails directly from OrderDetails. I decide against it for two reasons. It would give OrderInfoDetails a SupplierID, which it does not declare today and nobody would fill. It would also make every OrderInfoDetails acceptable wherever an OrderDetails is expected, including any method that writes an order to the database, while its class comment says it is unrelated to the order table. With a sibling relationship the compiler keeps refusing that mix-up.

Another possibility is to let OrderInfoDetails hold an OrderDetails in a field. That would turn every info.BuyerName into something longer and break existing callers, which is too high a price for tidier declarations. An interface does not help either, because these members are public fields and an interface cannot declare fields. Turning them into properties would alter things such as passing a field by ref, so I leave them as fields.

For callers, member access through an inherited public field reads the same in source. OrderDB does new OrderDetails() and then assigns od.BuyerPostalcode, od.CltCharge, od.CouponValue and many more, so the type has to stay concrete with its public parameterless constructor. It does: only the base is abstract, and the two constructors remain as they are with empty bodies.

Take one row where the CouponValue column holds 25.50. Under the present lines, od.CouponValue = Utils.Parse<decimal>(dt.Rows[0]["CouponValue"], 0) stores 25.50 in a field declared by OrderDetails. Under the new lines the same statement compiles unchanged and stores 25.50 in the field inherited from OrderFieldsBase, and reading od.CouponValue gives 25.50 again. On a fresh object the default is also the same: zero for the decimals and ints, null for the strings, false for the flags, because neither class assigns anything at construction.

What does differ is reflection. Today typeof(OrderDetails).GetField("BuyerMobile") returns a field whose DeclaringType is OrderDetails. Afterwards it still returns the field, since public inherited fields are included by default, but DeclaringType is OrderFieldsBase. A lookup with BindingFlags.DeclaredOnly would find nothing for it. Asking OrderInfoDetails for SupplierID gives null both before and after, which is the behaviour I want to preserve.

Declaration order moves as well. SupplierID now sits between ScoreAmount and BuyerMobile, and it ends up in the derived class after all common fields. In OrderInfoDetails, BuyerMobile stands beside BuyerPhone today and will follow the position in the base. This would only matter to code that walks the fields by position or serialises these objects in member order. OrderDB assigns by name from column indexes or column names, so it is indifferent, but a search for serialisation of either type is still worth doing before release.

I check the types carefully, because a merged field can have only one. The ones I take out of OrderInfoDetails include some easy to get wrong: IsAgentF is an int but IsAgentFContent is a string, LastModify is an int although it describes a time, ShipTime and Discount are strings, and IsToErp and IsToMessage are bools. The base has to carry exactly these types. No field may stay behind in OrderInfoDetails under a name the base already has, since it would hide the inherited one and code working through the base would read a different slot; the compiler warns about that with CS0108.

With one comment per field I have to choose wording where the two differ. For the mobiles I take 订购人手机 and 收货人手机, because the neighbouring fields in OrderInfoDetails consistently say 订购人 for the buyer and 收货人 for the receiver. For PayMemntName I take 支付名称, since the field holds a name as a string while PaymentType is the int described as 付款方式. The identifier PayMemntName keeps its spelling, because callers depend on it.

The new base gets a name that should not collide with anything else in MeltaRo.Utility. OrderFieldsBase is probably free, and a clash would show up at once as a compile error. Making it abstract states that it is not an entity of its own and stops anyone from creating a half-typed order. I add no behaviour to it: totals, status codes and flags are still set by callers, as the OrderDetails constructor comment says, and moving calculation in here would be a separate decision.

A test should pin down the shape rather than the arithmetic. For each of the 54 common names it should check that GetField on both types returns a field of the expected type, that SupplierID exists on OrderDetails and not on OrderInfoDetails, and that QueryUrl, PayNotifyID, ShippingInvoiceID, ShipCompanyName and ShippingNo exist only on OrderInfoDetails. It should also check that neither entity type is assignable to the other. Beyond that, a clean build of the whole solution without hiding warnings is the most telling check, since every caller reaches these members by name.

@@ -5,283 +5,289 @@
 namespace MeltaRo.Utility
 {
 	/// <summary>
+	/// 订单公共字段(订单实体类与订单信息实体类共用)
+	/// </summary>
+	public abstract class OrderFieldsBase
+	{
+		/// <summary>
+		/// 订单ID
+		/// </summary>
+		public int OrderID;
+
+		/// <summary>
+		/// 用户ID
+		/// </summary>
+		public int MemberID;
+
+		/// <summary>
+		///订单时间
+		/// </summary>
+		public DateTime OrderTime;
+
+		/// <summary>
+		/// 发货时间
+		/// </summary>
+		public string ShipTime;
+		
+		/// <summary>
+		/// 订购人姓名
+		/// </summary>
+		public string BuyerName;
+
+		/// <summary>
+		/// 订购人电话
+		/// </summary>
+		public string BuyerPhone;
+
+		/// <summary>
+		/// 订购人email
+		/// </summary>
+		public string BuyerEmail;
+
+		/// <summary>
+		/// 订购人地址
+		/// </summary>
+		public string BuyerAddress;
+		/// <summary>
+		/// 订购人邮编
+		/// </summary>
+		public string BuyerPostalcode;
+
+		/// <summary>
+		/// 收货人姓名
+		/// </summary>
+		public string ReceiverName;
+
+		/// <summary>
+		/// 收货人电话
+		/// </summary>
+		public string ReceiverPhone;
+
+		/// <summary>
+		/// 收货人email
+		/// </summary>
+		public string ReceiverEmail;
+
+		/// <summary>
+		/// 收货人地址
+		/// </summary>
+		public string ReceiverAddress;
+
+		/// <summary>
+		/// 收货人邮编
+		/// </summary>
+		public string ReceiverPostalcode;
+
+		/// <summary>
+		/// 附加信息
+		/// </summary>
+		public string Remark;
+
+		/// <summary>
+		/// 总价
+		/// </summary>
+		public decimal TotalPrice;
+
+		/// <summary>
+		/// 应付金额
+		/// </summary>
+		public decimal NeedPayMoney;
+
+		/// <summary>
+		/// 收支节约金钱(多退少补)
+		/// </summary>
+		public decimal LessMoney;
+
+		/// <summary>
+		/// 产品总价
+		/// </summary>
+		public decimal ProductPrice;
+
+		/// <summary>
+		/// 附加项目总价
+		/// </summary>
+		public decimal CustomItemPrice;
+
+		/// <summary>
+		/// 折扣价
+		/// </summary>
+		public string Discount;
+
+		/// <summary>
+		/// 运费
+		/// </summary>
+		public decimal ShipPrice;
+		
+		/// <summary>
+		/// 预支付
+		/// </summary>
+		public decimal AdvancePayment;
+
+		/// <summary>
+		/// 付款方式
+		/// </summary>
+		public int PaymentType;
+
+		/// <summary>
+		/// 送货方式
+		/// </summary>
+		public int ShippingType;
+
+		/// <summary>
+		/// 送积分
+		/// </summary>
+		public int Score;
+
+		/// <summary>
+		/// 重量
+		/// </summary>
+		public decimal Weight;
+
+		/// <summary>
+		/// 单数
+		/// </summary>
+		public int Quantity;
+
+		/// <summary>
+		/// 是否需要发票
+		/// </summary>
+		public bool NeedInvoice;
+
+		/// <summary>
+		/// 买方发票
+		/// </summary>
+		public decimal TaxPrice;
+
+		/// <summary>
+		/// 服务费
+		/// </summary>
+		public decimal CltCharge;
+
+		/// <summary>
+		/// 支付方式 1-order 2-Redirect
+		/// </summary>
+		public int PayType;
+
+		/// <summary>
+		/// 订单处理状态 1-unChecked (供应商更新订单状态是对应1) 2-WaitForPayment 3-Hold 4-WaitForShipping 5-RePayment 6-Shipped 10-Closed
+		/// </summary>
+		public int Status;
+
+		/// <summary>
+		/// 管理历史(用,隔开)
+		/// </summary>
+		public string ManageHistory;
+
+		/// <summary>
+		/// 最后更新时间
+		/// </summary>
+		public int LastModify;
+
+		/// <summary>
+		/// 订单编号
+		/// </summary>
+		public string OrderNo;
+
+		/// <summary>
+		/// 识别码
+		/// </summary>
+		public string Code;
+
+		/// <summary>
+		/// 是否代理发货
+		/// </summary>
+		public int IsAgentF;
+
+		/// <summary>
+		/// [0-未处理;1-已处理(代理发货);2-不代理发货]
+		/// </summary>
+		public string IsAgentFContent;
+
+		/// <summary>
+		/// [-1-运费减免;0-不减免;1-减免]
+		/// </summary>
+		public int IsShippingFree;
+
+		/// <summary>
+		/// 订单原类型 1-购物车 2-套装 3-立即购买 4-分享 5-3.8优惠
+		/// </summary>
+		public int Type;
+
+		/// <summary>
+		/// 优惠使用记录
+		/// </summary>
+		public string Favourable;
+
+		/// <summary>
+		/// 自提点收货码
+		/// </summary>
+		public string ZtdNo;
+
+		/// <summary>
+		/// 是否已写入ERP系统(已转采购)
+		/// </summary>
+		public bool IsToErp;
+
+		/// <summary>
+		/// 订单类型 0-网站 1-手机网站 2-分销系统 3-CRM系统 4-手机
+		/// </summary>
+		public int OrderType;
+
+		/// <summary>
+		/// 是否已经发送短信
+		/// </summary>
+		public bool IsToMessage;
+
+		/// <summary>
+		/// 下单方式	0-网页方式 1-手机短信方式 2-线下订购录单
+		/// </summary>
+		public int AddMethod;
+
+		/// <summary>
+		/// 已使用积分
+		/// </summary>
+		public int UsedScore;
+
+		/// <summary>
+		/// 已使用积分抵现金额
+		/// </summary>
+		public decimal ScoreAmount;
+
+		/// <summary>
+		/// 订购人手机
+		/// </summary>
+		public string BuyerMobile;
+
+		/// <summary>
+		/// 收货人手机
+		/// </summary>
+		public string ReceiverMobile;
+
+		/// <summary>
+		/// 支付名称
+		/// </summary>
+		public string PayMemntName;
+
+		/// <summary>
+		/// 订单配送方式
+		/// </summary>
+		public string ShippingName;
+
+		/// <summary>
+		/// 现金券金额
+		/// </summary>
+		public decimal CouponValue;
+	}
+
+	/// <summary>
 	/// 订单实体类
 	/// </summary>
-	public class OrderDetails
+	public class OrderDetails : OrderFieldsBase
 	{
 		/// <summary>
-		/// 订单ID
-		/// </summary>
-		public int OrderID;
-
-		/// <summary>
-		/// 用户ID
-		/// </summary>
-		public int MemberID;
-
-		/// <summary>
-		///订单时间
-		/// </summary>
-		public DateTime OrderTime;
-
-		/// <summary>
-		/// 发货时间
-		/// </summary>
-		public string ShipTime;
-		
-		/// <summary>
-		/// 订购人姓名
-		/// </summary>
-		public string BuyerName;
-
-		/// <summary>
-		/// 订购人电话
-		/// </summary>
-		public string BuyerPhone;
-
-		/// <summary>
-		/// 订购人email
-		/// </summary>
-		public string BuyerEmail;
-
-		/// <summary>
-		/// 订购人地址
-		/// </summary>
-		public string BuyerAddress;
-		/// <summary>
-		/// 订购人邮编
-		/// </summary>
-		public string BuyerPostalcode;
-
-		/// <summary>
-		/// 收货人姓名
-		/// </summary>
-		public string ReceiverName;
-
-		/// <summary>
-		/// 收货人电话
-		/// </summary>
-		public string ReceiverPhone;
-
-		/// <summary>
-		/// 收货人email
-		/// </summary>
-		public string ReceiverEmail;
-
-		/// <summary>
-		/// 收货人地址
-		/// </summary>
-		public string ReceiverAddress;
-
-		/// <summary>
-		/// 收货人邮编
-		/// </summary>
-		public string ReceiverPostalcode;
-
-		/// <summary>
-		/// 附加信息
-		/// </summary>
-		public string Remark;
-
-		/// <summary>
-		/// 总价
-		/// </summary>
-		public decimal TotalPrice;
-
-		/// <summary>
-		/// 应付金额
-		/// </summary>
-		public decimal NeedPayMoney;
-
-		/// <summary>
-		/// 收支节约金钱(多退少补)
-		/// </summary>
-		public decimal LessMoney;
-
-		/// <summary>
-		/// 产品总价
-		/// </summary>
-		public decimal ProductPrice;
-
-		/// <summary>
-		/// 附加项目总价
-		/// </summary>
-		public decimal CustomItemPrice;
-
-		/// <summary>
-		/// 折扣价
-		/// </summary>
-		public string Discount;
-
-		/// <summary>
-		/// 运费
-		/// </summary>
-		public decimal ShipPrice;
-		
-		/// <summary>
-		/// 预支付
-		/// </summary>
-		public decimal AdvancePayment;
-
-		/// <summary>
-		/// 付款方式
-		/// </summary>
-		public int PaymentType;
-
-		/// <summary>
-		/// 送货方式
-		/// </summary>
-		public int ShippingType;
-
-		/// <summary>
-		/// 送积分
-		/// </summary>
-		public int Score;
-
-		/// <summary>
-		/// 重量
-		/// </summary>
-		public decimal Weight;
-
-		/// <summary>
-		/// 单数
-		/// </summary>
-		public int Quantity;
-
-		/// <summary>
-		/// 是否需要发票
-		/// </summary>
-		public bool NeedInvoice;
-
-		/// <summary>
-		/// 买方发票
-		/// </summary>
-		public decimal TaxPrice;
-
-		/// <summary>
-		/// 服务费
-		/// </summary>
-		public decimal CltCharge;
-
-		/// <summary>
-		/// 支付方式 1-order 2-Redirect
-		/// </summary>
-		public int PayType;
-
-		/// <summary>
-		/// 订单处理状态 1-unChecked (供应商更新订单状态是对应1) 2-WaitForPayment 3-Hold 4-WaitForShipping 5-RePayment 6-Shipped 10-Closed
-		/// </summary>
-		public int Status;
-
-		/// <summary>
-		/// 管理历史(用,隔开)
-		/// </summary>
-		public string ManageHistory;
-
-		/// <summary>
-		/// 最后更新时间
-		/// </summary>
-		public int LastModify;
-
-		/// <summary>
-		/// 订单编号
-		/// </summary>
-		public string OrderNo;
-
-		/// <summary>
-		/// 识别码
-		/// </summary>
-		public string Code;
-
-		/// <summary>
-		/// 是否代理发货
-		/// </summary>
-		public int IsAgentF;
-
-		/// <summary>
-		/// [0-未处理;1-已处理(代理发货);2-不代理发货]
-		/// </summary>
-		public string IsAgentFContent;
-
-		/// <summary>
-		/// [-1-运费减免;0-不减免;1-减免]
-		/// </summary>
-		public int IsShippingFree;
-
-		/// <summary>
-		/// 订单原类型 1-购物车 2-套装 3-立即购买 4-分享 5-3.8优惠
-		/// </summary>
-		public int Type;
-
-		/// <summary>
-		/// 优惠使用记录
-		/// </summary>
-		public string Favourable;
-
-		/// <summary>
-		/// 自提点收货码
-		/// </summary>
-		public string ZtdNo;
-
-		/// <summary>
-		/// 是否已写入ERP系统(已转采购)
-		/// </summary>
-		public bool IsToErp;
-
-		/// <summary>
-		/// 订单类型 0-网站 1-手机网站 2-分销系统 3-CRM系统 4-手机
-		/// </summary>
-		public int OrderType;
-
-		/// <summary>
-		/// 是否已经发送短信
-		/// </summary>
-		public bool IsToMessage;
-
-		/// <summary>
-		/// 下单方式	0-网页方式 1-手机短信方式 2-线下订购录单
-		/// </summary>
-		public int AddMethod;
-
-		/// <summary>
-		/// 已使用积分
-		/// </summary>
-		public int UsedScore;
-
-		/// <summary>
-		/// 已使用积分抵现金额
-		/// </summary>
-		public decimal ScoreAmount;
-
-		/// <summary>
 		/// 平台供应商ID
 		/// </summary>
 		public int SupplierID;
-
-		/// <summary>
-		/// 客户手机
-		/// </summary>
-		public string BuyerMobile;
-
-		/// <summary>
-		/// 收件人手机
-		/// </summary>
-		public string ReceiverMobile;
-
-		/// <summary>
-		/// 订单支付方式
-		/// </summary>
-		public string PayMemntName;
-
-		/// <summary>
-		/// 订单配送方式
-		/// </summary>
-		public string ShippingName;
-
-		/// <summary>
-		/// 现金券金额
-		/// </summary>
-		public decimal CouponValue;
 
 		/// <summary>
 		/// Order entity with one public field per order column; totals, status codes and flags are
@@ -295,268 +301,9 @@
 	/// <summary>
 	/// 订单信息实体类(与订单数据库表无关)
 	/// </summary>
-	public class OrderInfoDetails
+	public class OrderInfoDetails : OrderFieldsBase
 	{
 		/// <summary>
-		/// 订单ID
-		/// </summary>
-		public int OrderID;
-
-		/// <summary>
-		/// 用户ID
-		/// </summary>
-		public int MemberID;
-
-		/// <summary>
-		///订单时间
-		/// </summary>
-		public DateTime OrderTime;
-
-		/// <summary>
-		/// 发货时间
-		/// </summary>
-		public string ShipTime;
-		
-		/// <summary>
-		/// 订购人姓名
-		/// </summary>
-		public string BuyerName;
-
-		/// <summary>
-		/// 订购人电话
-		/// </summary>
-		public string BuyerPhone;
-
-		/// <summary>
-		/// 订购人手机
-		/// </summary>
-		public string BuyerMobile;
-
-		/// <summary>
-		/// 订购人email
-		/// </summary>
-		public string BuyerEmail;
-
-		/// <summary>
-		/// 订购人地址
-		/// </summary>
-		public string BuyerAddress;
-		/// <summary>
-		/// 订购人邮编
-		/// </summary>
-		public string BuyerPostalcode;
-
-		/// <summary>
-		/// 收货人姓名
-		/// </summary>
-		public string ReceiverName;
-
-		/// <summary>
-		/// 收货人电话
-		/// </summary>
-		public string ReceiverPhone;
-
-		/// <summary>
-		/// 收货人手机
-		/// </summary>
-		public string ReceiverMobile;
-
-		/// <summary>
-		/// 收货人email
-		/// </summary>
-		public string ReceiverEmail;
-
-		/// <summary>
-		/// 收货人地址
-		/// </summary>
-		public string ReceiverAddress;
-
-		/// <summary>
-		/// 收货人邮编
-		/// </summary>
-		public string ReceiverPostalcode;
-
-		/// <summary>
-		/// 附加信息
-		/// </summary>
-		public string Remark;
-
-		/// <summary>
-		/// 总价
-		/// </summary>
-		public decimal TotalPrice;
-
-		/// <summary>
-		/// 应付金额
-		/// </summary>
-		public decimal NeedPayMoney;
-
-		/// <summary>
-		/// 收支节约金钱(多退少补)
-		/// </summary>
-		public decimal LessMoney;
-
-		/// <summary>
-		/// 产品总价
-		/// </summary>
-		public decimal ProductPrice;
-
-		/// <summary>
-		/// 附加项目总价
-		/// </summary>
-		public decimal CustomItemPrice;
-
-		/// <summary>
-		/// 折扣价
-		/// </summary>
-		public string Discount;
-
-		/// <summary>
-		/// 运费
-		/// </summary>
-		public decimal ShipPrice;
-		
-		/// <summary>
-		/// 预支付
-		/// </summary>
-		public decimal AdvancePayment;
-
-		/// <summary>
-		/// 付款方式
-		/// </summary>
-		public int PaymentType;
-
-		/// <summary>
-		/// 送货方式
-		/// </summary>
-		public int ShippingType;
-
-		/// <summary>
-		/// 送积分
-		/// </summary>
-		public int Score;
-
-		/// <summary>
-		/// 重量
-		/// </summary>
-		public decimal Weight;
-
-		/// <summary>
-		/// 单数
-		/// </summary>
-		public int Quantity;
-
-		/// <summary>
-		/// 是否需要发票
-		/// </summary>
-		public bool NeedInvoice;
-
-		/// <summary>
-		/// 买方发票
-		/// </summary>
-		public decimal TaxPrice;
-
-		/// <summary>
-		/// 服务费
-		/// </summary>
-		public decimal CltCharge;
-
-		/// <summary>
-		/// 支付方式 1-order 2-Redirect
-		/// </summary>
-		public int PayType;
-
-		/// <summary>
-		/// 订单处理状态 1-unChecked (供应商更新订单状态是对应1) 2-WaitForPayment 3-Hold 4-WaitForShipping 5-RePayment 6-Shipped 10-Closed
-		/// </summary>
-		public int Status;
-
-		/// <summary>
-		/// 管理历史(用,隔开)
-		/// </summary>
-		public string ManageHistory;
-
-		/// <summary>
-		/// 最后更新时间
-		/// </summary>
-		public int LastModify;
-
-		/// <summary>
-		/// 订单编号
-		/// </summary>
-		public string OrderNo;
-
-		/// <summary>
-		/// 识别码
-		/// </summary>
-		public string Code;
-
-		/// <summary>
-		/// 是否代理发货
-		/// </summary>
-		public int IsAgentF;
-
-		/// <summary>
-		/// [0-未处理;1-已处理(代理发货);2-不代理发货]
-		/// </summary>
-		public string IsAgentFContent;
-
-		/// <summary>
-		/// [-1-运费减免;0-不减免;1-减免]
-		/// </summary>
-		public int IsShippingFree;
-
-		/// <summary>
-		/// 订单原类型 1-购物车 2-套装 3-立即购买 4-分享 5-3.8优惠
-		/// </summary>
-		public int Type;
-
-		/// <summary>
-		/// 优惠使用记录
-		/// </summary>
-		public string Favourable;
-
-		/// <summary>
-		/// 自提点收货码
-		/// </summary>
-		public string ZtdNo;
-
-		/// <summary>
-		/// 是否已写入ERP系统(已转采购)
-		/// </summary>
-		public bool IsToErp;
-
-		/// <summary>
-		/// 订单类型
-		/// </summary>
-		public int OrderType;
-
-		/// <summary>
-		/// 是否已经发送短信
-		/// </summary>
-		public bool IsToMessage;
-
-		/// <summary>
-		/// 下单方式	0-网页方式 1-手机短信方式 2-线下订购录单
-		/// </summary>
-		public int AddMethod;
-
-		/// <summary>
-		/// 已使用积分
-		/// </summary>
-		public int UsedScore;
-
-		/// <summary>
-		/// 已使用积分抵现金额
-		/// </summary>
-		public decimal ScoreAmount;
-
-		/// <summary>
-		/// 配送方式
-		/// </summary>
-		public string ShippingName;
-
-		/// <summary>
 		/// 物流查询URL
 		/// </summary>
 		public string QueryUrl;
@@ -580,16 +327,6 @@
 		/// 物流单号
 		/// </summary>
 		public string ShippingNo;
-
-		/// <summary>
-		/// 支付名称
-		/// </summary>
-		public string PayMemntName;
-
-		/// <summary>
-		/// 现金券金额
-		/// </summary>
-		public decimal CouponValue;
 
 		/// <summary>
 		/// Same order fields plus shipping, payment and logistics details, kept apart from the
